In the criteria export dialog, the metrics list has a checkbox on every row but no quick way to check or clear all of them. A user who wants every metric in the file, or wants to start the choice over, has to click row by row. Let the user select or clear all metrics from the metrics list itself, leaving the criteria checks alone.

The metrics list is set up with CheckBoxes = true, so the user builds the exported set one row at a time. The only bulk action on it that I find here is dependentLinkLabel_LinkClicked. It starts by setting Checked to false on every item of listViewMetrics, and then it probably checks the metrics that the chosen criteria need. That helps with the dependent set only. It gives no way to say "all of them", and it clears the list only as the first step of something else.

I will attach a context menu to listViewMetrics with two entries, one that checks every metric and one that clears every metric. The other obvious route is a second pair of links under the lists. I prefer the menu because it belongs to the list it acts on, whereas links would need their own room and would have to line up with a panel whose splitter starts at 163 and can probably be dragged. Two more links with near-identical wording could also leave the user unsure which list they affect. The price is that a menu is less easy to discover than a link, which I accept for a convenience action. The handlers are plain loops over listViewMetrics.Items that set Checked, the same pattern the dependent link already uses for clearing.

Take a list of 40 metrics where the user wants all but two. Today, from an empty selection, that is 38 separate checks. With the menu it is one command and two unchecks. In the other direction, with metrics A and C checked out of A, B and C, the clear entry leaves none checked, and the select entry leaves all three checked whatever the state before. On an empty list both loops simply do nothing.

ImportExportProvider walks CheckedItemsMetrics by index and takes the DataRow from each Tag. The new handlers change only Checked, so that loop keeps working and just sees more or fewer rows. The criteria items are not touched. The dependent link still begins by clearing every metric, so using it after the select entry narrows the choice exactly as it would after manual checks. A ContextMenuStrip is a component and not a child control, so the form does not dispose of it along with its controls. I therefore create it inside the components container. The form's Dispose probably releases that container already, as designer-style forms do, but this still has to be checked.

A test should build the form with a few metric rows, check one of them, and run the select entry. It should then expect every metric in the checked collection and the criteria checks unchanged. Running the clear entry should leave no metric checked, again with the criteria as they were. It is also worth trying by hand that the menu opens over the list and that sorting by a column beforehand makes no difference to which items are affected.

@@ -141,6 +141,22 @@
         private void noneLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             foreach (ListViewItem item in listViewCriteria.Items)
+            {
+                item.Checked = false;
+            }
+        }
+
+        private void allMetricsMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewMetrics.Items)
+            {
+                item.Checked = true;
+            }
+        }
+
+        private void noneMetricsMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewMetrics.Items)
             {
                 item.Checked = false;
             }
@@ -333,6 +349,20 @@
             splitContainer1.Size = new Size(471, 202);
             splitContainer1.SplitterDistance = 163;
             splitContainer1.TabIndex = 15;
+            // 
+            // metricsContextMenu
+            // 
+            // A ContextMenuStrip is not a child control, so it is placed in components to be
+            // disposed with the form.
+            components = new Container();
+            ContextMenuStrip metricsContextMenu = new ContextMenuStrip(components);
+            metricsContextMenu.Name = "metricsContextMenu";
+            metricsContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Выбрать все", null, new EventHandler(allMetricsMenuItem_Click)),
+                new ToolStripMenuItem("Снять все", null, new EventHandler(noneMetricsMenuItem_Click))
+            });
+            listViewMetrics.ContextMenuStrip = metricsContextMenu;
             // 
             // listViewMetrics
             //
